Problems with the settings file are hard to understand and sometimes crash the program. The "Config file was modified" box lists raw values without saying which unit is wrong. No message says where the file is. Access-denied errors, such as a read-only config file or a folder that cannot be created, escape instead of being reported. A failed save can leave the file open. Reading the pressure units with no config file present creates an empty file, which is then reported as corrupted. Each failure should give a clear message and a safe result.

The settings code reports trouble through message boxes in two places. `IsValidConfigFile` checks the file on load, and `SaveUnitsToFile` writes it. Both catch `IOException`, and the loader also catches `EndOfStreamException`. Each box shows only the exception's own message. Neither says which file is involved. The file sits in a folder under the roaming application-data directory, which most users will not know how to find. When the file is broken, the helpful advice is "look at or delete this file", and the messages never give its path.

The "Config file was modified" box is the weakest. It joins the four unit strings and the arc-duration cutoff with newlines, with no labels. The cutoff is never checked, yet it appears in the list as if it might be the cause. Take a file whose distance unit was saved as "Inches". Today the user sees "Config file was modified:\n Inches\ncal/cm^2\nlbs/ft^2\ngrams\n2" and has to guess that the capital I is the problem. I want the message to name only the fields that failed, show each bad value in quotes, and list the accepted spellings. The same file would then give "Config file was modified; these saved units are not recognised:\nDistance units: \"Inches\" (expected mm or inches)", followed by the file path. Building the text field by field means two bad fields give two labelled lines. The accepted spellings in each line are written out separately from the comparisons that decide validity, so the message has to be kept in step with the check. The cutoff leaves this message, because it was never the reason for it.

To add the path in one consistent way, I want a small private helper in this class. It takes a detail text and a caption, appends the path in `configFileName`, and calls `MessageBox.Show`. I use `configFileName` as it is and do not pass it through `Path.GetFullPath`. The mixed separators it contains are harmless to show, and normalising the path would add another call that could throw inside an error handler. The existing captions ("Corrupted Configuration File", "Premature End of Stream", "I/O Exception") stay. The end-of-stream detail now says the file is shorter than expected before the exception text.

The second gap is `UnauthorizedAccessException`, which is not an `IOException`. In `IsValidConfigFile`, a config file the user cannot read escapes to the caller. So does `Directory.CreateDirectory` when the application-data folder refuses a new subfolder, because that call sits outside any try. In `SaveUnitsToFile`, the first `OpenOrCreate` open on a read-only `config.dat` throws the same exception and escapes. I add a catch for it in both methods, with the caption "Access Denied", so the methods return false, as they already do for other I/O failures.

Directory creation gets its own try, catching both `IOException` and `UnauthorizedAccessException` and returning false. The comment above it says the folder is created even when the method returns false. That still holds when creation succeeds, and I extend the comment to cover the failure case. I keep creation before the `File.Exists` check, so the folder still exists for the next save whenever it can be created.

The third gap is a resource leak in `SaveUnitsToFile`. The first stream goes into `fs` and is closed by the first writer. The second stream, opened with `FileMode.Truncate`, is passed straight into a new `BinaryWriter` and never stored. If any `Write` throws, for example an `IOException` on a full disk, `writer.Close()` is skipped. The `finally` block closes only the already-closed first stream, so the truncated file stays open until the finaliser runs. A later save or load could then fail with a sharing violation. I store the truncating stream in `fs` before wrapping it, so the existing `finally` closes it on every path. Closing it twice on success is harmless. If the Truncate open itself throws, `fs` still points at the closed first stream, and closing that again is also harmless.

The comment in that catch says only `IOException` is turned into false and that other exceptions, such as a null unit string, reach the caller. I reword it to name both caught types. The null-string behaviour stays as it is: `ArgumentNullException` is neither caught type, so it still propagates. The only difference is that the stream is now closed on the way out.

The fourth gap is in `GetSavedPressureUnits`. Unlike its siblings, it opens with `FileMode.OpenOrCreate` and `FileAccess.Read`. That combination is allowed, and when the file is missing it creates an empty one. The first `ReadString` then hits end of stream, the catch-all returns "lbs/ft^2", and the caller gets the default. But an empty `config.dat` now exists on disk. The next `IsValidConfigFile` finds it, fails on the first read, and shows "Premature End of Stream". So a harmless missing file turns into a reported corruption.

I could switch that getter to `FileMode.Open` like the others. Then a missing file would throw `FileNotFoundException` out of the getter, where today it returns the default, and any caller relying on that would break. Instead I check `File.Exists` first and return `GetDefaultPressureUnits()` without touching the disk. The open then uses `FileMode.Open`. A missing file still gives "lbs/ft^2", but nothing is created, and a later `IsValidConfigFile` returns false quietly, as it does for any absent file.

I deliberately leave the other getters alone. They open outside their try, and their comment says callers are expected to check the file first. Callers such as the settings and label forms probably rely on that pattern, pairing the saved getters with the defaults. Making every getter swallow open failures would change behaviour across the board, which is beyond this fix.

Some cases need care. `EndOfStreamException` derives from `IOException`, so it must stay the first catch, and it does. `UnauthorizedAccessException` is unrelated, so its position among the catches does not matter. In `IsValidConfigFile`, the early false return after a bad unit still skips `reader.Close()`. The existing `finally` closes `fs`, which is enough. The three values read only to prove the file is long enough are now all unused locals, since the cutoff no longer appears in the message. Some of the new message lines contain quotes, so the string literals need correct escaping.

Tests should cover several cases. Write a file with "Inches" and "kPa" and check that the message names the distance and pressure fields and no others. Delete `config.dat`, call `GetSavedPressureUnits`, and check that it returns "lbs/ft^2" and that the file still does not exist. Mark the file read-only, call `SaveUnitsToFile`, and check that it returns false rather than throwing. Call `SaveUnitsToFile` with a null distance unit and check that `ArgumentNullException` still propagates. Finally, confirm that a later open with `FileShare.None` succeeds.

@@ -44,6 +44,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows a settings problem together with the config file's path, so the user knows which
+        /// file to inspect, repair or delete.
+        /// </summary>
+        private static void ShowConfigError(string detail, string caption)
+        {
+            MessageBox.Show(detail + "\n\nConfiguration file: " + configFileName, caption);
+        }
+
         static public string GetDefaultDistanceUnits()
         {
             return "mm";
@@ -105,10 +114,24 @@
             FileStream fs = null;
 
             // The folder is created as a side effect even when this method returns false, so a
-            // following save can write its file.
-            if (!Directory.Exists(folderPath))
-            {
-                Directory.CreateDirectory(folderPath);
+            // following save can write its file. If it cannot be created, the reason is shown and
+            // false is returned instead of the exception reaching the caller.
+            try
+            {
+                if (!Directory.Exists(folderPath))
+                {
+                    Directory.CreateDirectory(folderPath);
+                }
+            }
+            catch (IOException ioEx)
+            {
+                ShowConfigError("Could not create the settings folder " + folderPath + ":\n" + ioEx.Message, "I/O Exception");
+                return false;
+            }
+            catch (UnauthorizedAccessException uaEx)
+            {
+                ShowConfigError("Access to the settings folder " + folderPath + " was denied:\n" + uaEx.Message, "Access Denied");
+                return false;
             }
 
             if (File.Exists(configFileName))
@@ -129,14 +152,20 @@
                     double tmpEnergyValue = reader.ReadDouble();
 
                     // Each unit must match one listed spelling exactly, case included; for example
-                    // "Inches" fails and brings up the message below.
-                    if ((tmpDistanceUnits != "mm" && tmpDistanceUnits != "inches")
-                        || (tmpEnergyUnits != "cal/cm^2" && tmpEnergyUnits != "J/cm^2")
-                        || (tmpPressureUnits != "lbs/ft^2" && tmpPressureUnits != "N/m^2" && tmpPressureUnits != "Atm" && tmpPressureUnits != "kpa")
-                        || (tmpExplosiveUnits != "kg" && tmpExplosiveUnits != "lbs" && tmpExplosiveUnits != "grams")
-                        )
+                    // "Inches" fails and brings up the message below, which names each failing field.
+                    string problems = "";
+                    if (tmpDistanceUnits != "mm" && tmpDistanceUnits != "inches")
+                        problems += "\nDistance units: \"" + tmpDistanceUnits + "\" (expected mm or inches)";
+                    if (tmpEnergyUnits != "cal/cm^2" && tmpEnergyUnits != "J/cm^2")
+                        problems += "\nEnergy units: \"" + tmpEnergyUnits + "\" (expected cal/cm^2 or J/cm^2)";
+                    if (tmpPressureUnits != "lbs/ft^2" && tmpPressureUnits != "N/m^2" && tmpPressureUnits != "Atm" && tmpPressureUnits != "kpa")
+                        problems += "\nPressure units: \"" + tmpPressureUnits + "\" (expected lbs/ft^2, N/m^2, Atm or kpa)";
+                    if (tmpExplosiveUnits != "kg" && tmpExplosiveUnits != "lbs" && tmpExplosiveUnits != "grams")
+                        problems += "\nExplosive units: \"" + tmpExplosiveUnits + "\" (expected kg, lbs or grams)";
+
+                    if (problems.Length > 0)
                     {
-                        MessageBox.Show("Config file was modified:\n " + tmpDistanceUnits + "\n" + tmpEnergyUnits + "\n" + tmpPressureUnits + "\n" + tmpExplosiveUnits + "\n" + tmpArcDurationCutoff, "Corrupted Configuration File");
+                        ShowConfigError("Config file was modified; these saved units are not recognised:" + problems, "Corrupted Configuration File");
                         return false;
                     }
                     reader.Close();
@@ -144,12 +173,17 @@
                 }
                 catch (EndOfStreamException eosEx)
                 {
-                    MessageBox.Show(eosEx.Message, "Premature End of Stream");
+                    ShowConfigError("Config file is shorter than expected and may be truncated:\n" + eosEx.Message, "Premature End of Stream");
                     return false;
                 }
                 catch (IOException ioEx)
                 {
-                    MessageBox.Show(ioEx.Message, "I/O Exception");
+                    ShowConfigError("Could not read the settings:\n" + ioEx.Message, "I/O Exception");
+                    return false;
+                }
+                catch (UnauthorizedAccessException uaEx)
+                {
+                    ShowConfigError("Access to the settings file was denied:\n" + uaEx.Message, "Access Denied");
                     return false;
                 }
                 finally
@@ -201,7 +235,12 @@
 
         static public string GetSavedPressureUnits()
         {
-            FileStream fs = new FileStream(configFileName, FileMode.OpenOrCreate, FileAccess.Read);
+            // A missing file gives the default without creating an empty config file, which
+            // IsValidConfigFile would otherwise report as a premature end of stream.
+            if (!File.Exists(configFileName))
+                return GetDefaultPressureUnits();
+
+            FileStream fs = new FileStream(configFileName, FileMode.Open, FileAccess.Read);
             BinaryReader reader = new BinaryReader(fs);
             try
             {
@@ -318,8 +357,10 @@
                 writer.Close();
 
                 // Truncate empties the file so that a shorter set of strings leaves no leftover
-                // bytes from an earlier save.
-                writer = new BinaryWriter(new FileStream(configFileName, FileMode.Truncate, FileAccess.Write));
+                // bytes from an earlier save. The stream is kept in fs so the finally block closes
+                // it even when a write fails part way.
+                fs = new FileStream(configFileName, FileMode.Truncate, FileAccess.Write);
+                writer = new BinaryWriter(fs);
 
                 writer.Write(distanceUnits);
                 writer.Write(energyUnits);
@@ -333,9 +374,14 @@
             }
             catch (IOException ioEx)
             {
-                // Only IOException is reported and turned into false; other exceptions, such as a
-                // null unit string passed to Write, propagate to the caller.
-                MessageBox.Show(ioEx.Message, "I/O Exception");
+                // IOException and UnauthorizedAccessException are reported and turned into false;
+                // other exceptions, such as a null unit string passed to Write, propagate to the caller.
+                ShowConfigError("Could not save the settings:\n" + ioEx.Message, "I/O Exception");
+                return false;
+            }
+            catch (UnauthorizedAccessException uaEx)
+            {
+                ShowConfigError("Access to the settings file was denied, so the settings were not saved:\n" + uaEx.Message, "Access Denied");
                 return false;
             }
             finally
